A column typed as number in a sheet can only hold whole numbers today. A cell such as 1.5 loads as empty, so reading it as a float silently gives the caller's default, and a designer's value vanishes without a trace.

Number cells written with a decimal point should keep their value, whatever the machine's locale. Reading one as float, double, decimal, text or the raw object should return that value. Integer and enum reads of such a cell should still give the default, never a rounded number. Whole, empty and malformed cells should read as they do now.

The loss happens while the sheet is loaded, not when it is read. For a column of type otNumber, the loop tries long.TryParse on the line and stores null when that fails. A fractional cell always fails, because the default integer style accepts no decimal point. From then on the cell looks exactly like an empty one, and no getter can recover what the file said.

GetFloatEntryItem makes the gap plain. It exists to hand out floats, yet in a number column it only ever widens a stored long. Its own comment says that number columns never hold fractions. The config loader passes its float reads straight through to this method, so a config field that is meant to be fractional quietly takes its default when its column is typed as number.

Take a number column with the cell "1.5". At present the parse fails and null is stored; GetFloatEntryItem with def 0 returns 0, and GetStringEntryItem with its default returns an empty string. With the change the cell is stored as a boxed double 1.5, the float read returns 1.5f and the text read returns "1.5". A cell "42" is still stored as 42L, and every getter finds the same boxed long as before.

One alternative is to store every number as a double. I reject it because a double cannot represent every long exactly, so large values read through GetInt64EntryItem could come back altered. It would also change the type of object that GetEntryItemObject returns for ordinary whole cells. Keeping long for whole cells and using double only for cells with a decimal point leaves existing sheets alone.

Another alternative is a separate column type for floats. That would ask every sheet author to learn a new word in the second header line, while existing number columns with fractions would stay broken. The parsing problem belongs to the number type, so I solve it there.

Parsing moves into a small method, ParseNumber, with three outcomes: long, double or null. The whole-number attempt still comes first with the same call, so nothing that parses today takes a different route. The fallback runs only if the text contains a point. Without that check, a digit string too long for a long would suddenly become an approximate double, whereas today it is null and reads as the default. I want that to stay as it is.

The fallback uses the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Sheets are files that travel between machines, so "1.5" has to mean the same thing on a machine whose locale writes a decimal comma. Thousands separators and exponents are left out. "1.2.3" therefore still fails and is stored as null, and so is "1.5e3".

Storing a second boxed type has consequences for the readers. GetIntEntryItem and GetInt64EntryItem unbox with a cast to long, and that cast throws InvalidCastException on a boxed double. The float getter has the same cast. So the loader cannot change alone; every getter that touches a number cell has to know about the new case, or a cell that used to give a default would crash its caller.

For integer reads I return def on a fractional cell. Truncating 1.5 to 1 would be tempting, but callers get def for such a cell now, and a silently altered number is worse than a default the caller chose. This also holds for "5.0": it is stored as a double, reads as 5 through the float getter and gives def through the int getter, just as it does today. In the id index such rows stay keyed under 0, since the index passes 0 as def.

GetNumberEntryItem needs special care. It calls Convert.ChangeType on the stored object, and for a double going to int that call rounds, so 1.5 would turn into 2. The generic GetEntryItem hands the item to CustConvert.CastTo, whose treatment of a double I would have to check. I prefer to settle the rule here: both route doubles through one helper, CastFraction, which serves float, double, decimal, string and object and gives def for any other type. GetEnumEntryItem returns def directly, since a fraction is no enum index.

GetStringEntryItem uses the same helper, so the text follows the invariant culture too. The text is that of the number, not of the line in the file: "1.50" reads as "1.5", much as a whole cell already loses leading zeros. A very small value such as 0.00001 comes out in exponent form as "1E-05". A column whose exact spelling matters should be typed as string, and those cells are still returned as read.

Each of these getters repeats the same negative-column check, index computation and bounds test before it looks at the cell. Since I have to touch the cell handling in all of them, I put the lookup into TryGetItem and let each getter keep only its conversion. The conditions stay the same: a negative column or an index outside mData gives def. GetEntryItemObject still returns null rather than def for an empty cell, because TryGetItem reports success with a null item. The column-type checks also stay where they are, so the handling of string columns does not shift.

Callers notice a few things. Fractional cells stop reading as the default through the float, text and suitable generic getters, and GetEntryItemObject can now return a boxed double where it returned null. Code that casts that object straight to long would have to be checked. Searches by value probably go through GetEntryItem, in which case looking for 1.5f in a number column starts to find its row. No public signature changes, so the generated script bindings should not need regenerating.

A test should load a number column with "42", "1.5", "-0.25", an empty cell, "abc" and a digit string too long for a long. It should pin the float reads, and check that int, long and enum reads of "1.5" give a distinctive default such as -1 without throwing. GetNumberEntryItem of int on "1.5" deserves its own assertion, as that is where rounding would creep in. Running the same reads under a culture with a decimal comma covers the locale rule. The existing assertion that an int read with default -1 gives -1 must keep holding.

@@ -2,12 +2,14 @@
  * Parses a text table into a flat, row-major list of cell objects. The first line holds column
  * names and the second holds column types, both split on commas or tabs. After those two lines,
  * each further line is one cell, and cells are handed to the columns in turn, so with C columns,
- * row r, column c sits at r * C + c. Cells in number columns are stored as a boxed long or null,
- * and all other cells as the raw string. The constructor then builds an id-to-row dictionary that
+ * row r, column c sits at r * C + c. Cells in number columns are stored as a boxed long, as a
+ * boxed double when written with a decimal point, or as null, and all other cells as the raw
+ * string. The constructor then builds an id-to-row dictionary that
  * FindEntryIndex and FindEntryId rely on, and every getter reads the same flat list, falling back
  * to a caller default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 using UnityEngine;
@@ -133,6 +135,47 @@
         mHeaders.Capacity = mHeaders.Count + 1;
     }
 
+    /// <summary>
+    /// What a fractional cell may contain besides digits. Thousands separators and exponents are
+    /// not accepted.
+    /// </summary>
+    const NumberStyles c_fractionStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Parses one cell of a number column: "42" gives a boxed long, "1.5" a boxed double, and an
+    /// empty or malformed cell gives null.
+    /// </summary>
+    private static System.Object ParseNumber(string cell)
+    {
+        if (string.IsNullOrEmpty(cell))
+        {
+            return null;
+        }
+
+        long whole;
+        if (long.TryParse(cell, out whole))
+        {
+            return whole;
+        }
+
+        // Without a decimal point the cell is malformed or too large for a long. It must not turn
+        // into an approximate double.
+        if (cell.IndexOf('.') < 0)
+        {
+            return null;
+        }
+
+        // The sheet always uses a point, whatever the locale of the machine.
+        double fraction;
+        if (double.TryParse(cell, c_fractionStyle, CultureInfo.InvariantCulture, out fraction))
+        {
+            return fraction;
+        }
+
+        return null;
+    }
+
     //loader csv data
     private void LoadData(StringReader reader)
     {
@@ -148,27 +191,9 @@
 
             if(itemType == ItemType.otNumber)
             {
-                // Empty number cells are stored as null, so getters can tell them from an explicit
-                // 0.
-                if (!string.IsNullOrEmpty(row))
-                {
-                    long val = 0;
-                    // Only whole numbers parse: "42" is stored as 42L, while "1.5" or "abc" fails
-                    // and is stored as null, which the getters turn into their default.
-                    if(long.TryParse(row, out val))
-                    {
-                        mData.Add((object)val);
-
-                    }
-                    else
-                    {
-                        mData.Add(null);
-                    }
-                }
-                else
-                {
-                    mData.Add(null);
-                }
+                // Empty and malformed number cells are stored as null, so getters can tell them
+                // from an explicit 0.
+                mData.Add(ParseNumber(row));
             }
             else
             { 
@@ -216,7 +241,8 @@
 
         for (int i = 0, imax = entryCount; i < imax; i++)
         {
-            // Empty or unparsable ids read as the default 0, so such rows are keyed under 0.
+            // Empty, unparsable or fractional ids read as the default 0, so such rows are keyed
+            // under 0.
             entryIndex = GetIntEntryItem(i, headerIndex, 0);
             // When ids repeat, the first row wins: ids 5, 7, 5 in rows 0 to 2 give {5→0, 7→1}.
             if (!indexs.ContainsKey(entryIndex))
@@ -291,6 +317,53 @@
 
         return entryIndex;
     } 
+
+    /// <summary>
+    /// Looks up a stored cell. The result is false for a negative column or a position outside the
+    /// stored cells; an empty number cell is found, with a null item.
+    /// </summary>
+    private bool TryGetItem(int entryIndex, int headerIndex, out System.Object item)
+    {
+        item = null;
+        if (headerIndex < 0)
+        {
+            return false;
+        }
+
+        int dataIndex = GetDataIndex(entryIndex, headerIndex);
+        // A negative entryIndex, or one beyond the stored cells, is a miss.
+        if (dataIndex < 0 || dataIndex >= mData.Count)
+        {
+            return false;
+        }
+
+        item = mData[dataIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a fractional cell to T. Only types that can carry the fraction are served; int,
+    /// long, enums and all others give def rather than a rounded value.
+    /// </summary>
+    private static T CastFraction<T>(double value, T def)
+    {
+        Type type = typeof(T);
+        if (type != typeof(float) && type != typeof(double) && type != typeof(decimal)
+            && type != typeof(string) && type != typeof(object))
+        {
+            return def;
+        }
+
+        try
+        {
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            // A double can lie outside the range of decimal.
+            return def;
+        }
+    }
 
     private int GetDataIndex(int entryIndex, int headerIndex)
     {
@@ -404,17 +477,12 @@
 
     public System.Object GetEntryItemObject(int entryIndex, int headerIndex, System.Object def = null)
     {
-        // Returns the stored object itself: a boxed long or null for number columns, and a string
-        // for the others.
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            return mData[dataIndex];
+        // Returns the stored object itself: a boxed long, a boxed double or null for number
+        // columns, and a string for the others.
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
+            return item;
         }
 
         return def;
@@ -428,16 +496,14 @@
     /// <returns></returns>
     public T GetEntryItem<T>(int entryIndex, int headerIndex, T def = default(T))
     {
-        if(headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        // A negative entryIndex, or one beyond the stored cells, falls back to def.
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
+            // Fractions follow the rule of CastFraction, so 1.5 read as int gives def.
+            if (item is double)
+            {
+                return CastFraction<T>((double)item, def);
+            }
 
             return CustConvert.CastTo<T>(item, def);
         }
@@ -454,19 +520,12 @@
     /// <returns></returns>
     public string GetStringEntryItem(int entryIndex, int headerIndex, string def = "")
     {
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
-
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
             // String columns return the stored string as is, so an empty cell gives "" rather than
-            // def. Number columns give def for null and the long's text otherwise, e.g. 42L gives
-            // "42".
+            // def. Number columns give def for null and the number's text otherwise, e.g. 42L gives
+            // "42" and 1.5 gives "1.5" in every locale.
             if (mHeaders[headerIndex].isString)
             {
                 return (string)item;
@@ -477,6 +536,10 @@
                 {
                     return def;
                 }
+                if (item is double)
+                {
+                    return CastFraction<string>((double)item, def);
+                }
                 return item.ToString();
             }
         }
@@ -486,25 +549,25 @@
 
     public T GetNumberEntryItem<T>(int entryIndex, int headerIndex, T def = default(T))
     {
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
             if (item == null)
             {
                 return def;
+            }
+
+            // Convert.ChangeType would round 1.5 to 2 for an int, so fractions are handled apart.
+            if (item is double)
+            {
+                return CastFraction<T>((double)item, def);
             }
 
             try
             {
                 // Convert.ChangeType turns the stored long or string into T. A failed conversion,
                 // such as "abc" to int, is caught and yields def.
-                return (T)Convert.ChangeType(mData[dataIndex], typeof(T));
+                return (T)Convert.ChangeType(item, typeof(T));
             }
             catch
             {
@@ -517,24 +580,23 @@
 
     public int GetIntEntryItem(int entryIndex, int headerIndex, int def = 0)
     {
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
             if (item == null)
             {
                 return def;
             }
 
-            // Number cells hold a boxed long, which must be unboxed as long before narrowing to
-            // int, because a direct (int) unbox would throw.
+            // Whole number cells hold a boxed long, which must be unboxed as long before narrowing
+            // to int, because a direct (int) unbox would throw.
             if (mHeaders[headerIndex].isNumber)
             {
+                // A fraction is not an int: it gives def instead of being cut or rounded.
+                if (item is double)
+                {
+                    return def;
+                }
                 return (int)(long)item;
             }
             else
@@ -543,7 +605,7 @@
                 // def.
                 try
                 {
-                    return (int)Convert.ChangeType(mData[dataIndex], typeof(int));
+                    return (int)Convert.ChangeType(item, typeof(int));
                 }
                 catch
                 {
@@ -557,15 +619,9 @@
 
     public long GetInt64EntryItem(int entryIndex, int headerIndex, long def = 0)
     {
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
             if (item == null)
             {
                 return def;
@@ -573,15 +629,19 @@
 
             if (mHeaders[headerIndex].isNumber)
             {
-                // Stored longs unbox directly. String cells are converted by Convert.ChangeType,
-                // with def on failure.
+                // Stored longs unbox directly and fractions give def. String cells are converted by
+                // Convert.ChangeType, with def on failure.
+                if (item is double)
+                {
+                    return def;
+                }
                 return (long)item;
             }
             else
             {
                 try
                 {
-                    return (long)Convert.ChangeType(mData[dataIndex], typeof(long));
+                    return (long)Convert.ChangeType(item, typeof(long));
                 }
                 catch
                 {
@@ -595,16 +655,9 @@
 
     public float GetFloatEntryItem(int entryIndex, int headerIndex, float def = 0)
     {
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
-
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
             if (item == null)
             {
                 return def;
@@ -612,15 +665,20 @@
 
             if (mHeaders[headerIndex].isNumber)
             {
-                // Number columns never hold fractions, so the long is simply widened to float. A
-                // string cell such as "1.5" goes through Convert.ChangeType instead.
+                // A number cell is a boxed double when it has a decimal point and a boxed long
+                // otherwise; each must be unboxed as its own type. A string cell such as "1.5"
+                // goes through Convert.ChangeType instead.
+                if (item is double)
+                {
+                    return (float)(double)item;
+                }
                 return (float)(long)item;
             }
             else
             {
                 try
                 {
-                    return (float)Convert.ChangeType(mData[dataIndex], typeof(float));
+                    return (float)Convert.ChangeType(item, typeof(float));
                 }
                 catch
                 {
@@ -643,18 +701,12 @@
     /// <returns></returns>
     public T GetEnumEntryItem<T>(int entryIndex, int headerIndex, T def = default(T))
     {
-        if (headerIndex < 0)
-        {
-            return def;
-        }
-
-        int dataIndex = GetDataIndex(entryIndex, headerIndex);
-        if (dataIndex >= 0 && dataIndex < mData.Count)
-        {
-            System.Object item = mData[dataIndex];
-
-            // A null cell, such as an empty number cell, gives def before CastTo is tried.
-            if (item == null)
+        System.Object item;
+        if (TryGetItem(entryIndex, headerIndex, out item))
+        {
+            // A null cell, such as an empty number cell, gives def before CastTo is tried. So does
+            // a fraction, which cannot be an enum index.
+            if (item == null || item is double)
             {
                 return def;
             }
